Today the settings always live in the user's ApplicationData folder, so the program cannot be run portably, for example from a USB stick or a copied folder, without leaving its configuration on each machine it touches. I'd like a simple portable mode. If a settings.txt sits next to the executable, the program should read and save that file instead of the one in the configuration folder. Without such a file, nothing changes. The rest of the program should also be able to tell whether it is running in portable mode, for example to show it in the interface.

Right now the location of the file is fixed by the `FilePath` property. It always combines `Environment.SpecialFolder.ApplicationData` with "Obdara" and "settings.txt". `Load` reads that path with `File.ReadAllLines`. `Save` creates the folder and writes back to the same place. A user who wants to carry the program around with its settings has no way around this: the configuration always ends up in the profile of whichever machine is running it.

The simplest opt-in for users is the presence of the file itself. If a settings.txt exists in `AppDomain.CurrentDomain.BaseDirectory`, it is used. Otherwise the usual path applies. Nothing new has to be passed on the command line, and no extra setting has to be invented. A setting could not work anyway, since the settings file itself would have to say where it lives. The file name becomes a constant so that both locations stay in sync.

I don't want to check `File.Exists` on every access of `FilePath`. If the portable file disappeared while the program was running, a later `Save` would silently switch to ApplicationData, and the same run would read from one place and write to another. So the choice is made once, in a small `Resolve` method. It sets a `_filePath` field and a public `Portable` property with a private setter. `Load` calls `Resolve` inside its lock, before `_values.Clear()`, so each reload makes the choice again, which matches the idea that loading rereads everything. If `FilePath` is read before any `Load`, as a test that starts with `Save` might do, it resolves lazily when `_filePath` is still null. That way the path is never null.

In `Save`, the path is read once into a local before `Directory.CreateDirectory` and `File.WriteAllLines`. Without that, the two calls could in theory target different folders if a `Load` ran between them on another thread. In portable mode, `Directory.CreateDirectory` on the executable's folder is harmless because it already exists. If that folder is read-only, for example under Program Files, the write fails with an `IOException` or `UnauthorizedAccessException`. Those are already caught, just as they are today for the normal folder. That case only happens if the user deliberately put a settings.txt there.

Here is an example. The program sits in C:\Outils\Obdara\ next to a settings.txt containing "Dark=true", and there is no file under ApplicationData. Today `Load` finds nothing, because the ApplicationData file is missing, so `GetBool("Dark", false)` returns false. The user's portable file is ignored, and the first `Save` creates a new file in the profile. With the new lines, `Resolve` finds C:\Outils\Obdara\settings.txt, `Portable` becomes true, `GetBool("Dark", false)` returns true, and later saves go to that same file. In the second case there is no settings.txt next to the executable. `Portable` stays false, and the path is exactly the one built today, so every existing installation keeps working.

The stored format does not change at all: same file name, same "key=value" lines. A user can therefore switch to portable mode by copying their existing settings.txt next to the executable, and go back by deleting it. The class comment currently states that the file lives in the configuration folder only. That becomes false, so it has to mention the portable case.

Callers don't change. `Get`, `GetBool`, `GetInt`, `Set`, `Load` and `Save` keep their signatures and behaviour. The only addition they might use is `Portable`, which the main window will probably want to display, though that still has to be decided. The tests that call `Save` then `Load` run from the test runner's folder. Unless a settings.txt happens to be placed there, they keep using ApplicationData as before.

A test should pin down both sides. With a settings.txt created in `AppDomain.CurrentDomain.BaseDirectory`, `Load` must report `Portable` as true, read the values from that file, and `Save` must write there. Once that file is deleted and `Load` is called again, `Portable` must go back to false, and the ApplicationData file must be used again. The test has to clean up the portable file so that it doesn't leak into the other tests.

@@ -7,19 +7,48 @@
 {
     /// <summary>
     /// Réglages du programme : une ligne « clé=valeur » par réglage, dans un fichier texte du
-    /// dossier de configuration (ApplicationData\Obdara). Les valeurs sont gardées en texte.
+    /// dossier de configuration (ApplicationData\Obdara), ou dans le settings.txt placé à côté de
+    /// l'exécutable s'il existe (mode portable). Les valeurs sont gardées en texte.
     /// </summary>
     static class Settings
     {
         private static readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
-        private static string FilePath => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obdara", "settings.txt");
+        private const string FileName = "settings.txt";
+
+        // Chemin retenu au dernier choix ; null tant qu'il n'a pas été déterminé
+        private static string _filePath;
+
+        /// <summary>
+        /// Vrai quand le programme tourne en mode portable : le settings.txt placé à côté de
+        /// l'exécutable est alors lu et écrit à la place de celui du dossier de configuration.
+        /// </summary>
+        public static bool Portable { get; private set; }
+
+        private static string FilePath
+        {
+            get
+            {
+                if (_filePath == null) Resolve();
+                return _filePath;
+            }
+        }
+
+        /// <summary>Choisit le fichier : celui de l'exécutable s'il existe, sinon celui d'ApplicationData.</summary>
+        private static void Resolve()
+        {
+            string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            Portable = File.Exists(portable);
+            _filePath = Portable ? portable : Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obdara", FileName);
+        }
 
         public static void Load()
         {
             lock (_values)
             {
+                // Le choix du fichier est refait à chaque chargement
+                Resolve();
                 _values.Clear();
                 // Fichier absent ou illisible : les valeurs par défaut s'appliquent
                 try
@@ -42,8 +71,9 @@
                 foreach (var kv in _values) lines.Add(kv.Key + "=" + kv.Value);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, lines);
+                string path = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
